Serialising a GB user-data read request costs far more memory than the request needs. Every toBytes call sets up thousands of scratch flags for a message of 32 bits, then copies out the small part it used. This runs each time a read request is encoded, so it creates needless garbage. Make the encoding allocate only what the message needs, with the resulting bytes unchanged.

toBytes lays three fields end to end as bits: m_childArea in 8, m_start in 16 and m_len in 8. To do that it allocates a bool array of 8193 elements, fills the first 32, allocates a second array of length bits, copies the used prefix across and passes that second array to Util.ConvertBitArrayToByteArray. So 8161 of the 8193 elements are zeroed by the runtime and never used, and the second array exists only to cut them off again. Both the inventory message and the hybrid parameter call toBytes on this object when they build their data, so an application that keeps issuing reads probably pays this cost over and over.

The layout is fixed. No field is optional or repeated, so the total is known before anything is written. I can therefore allocate the buffer at its final size and hand it straight to the converter, which removes the oversized array, the trimming array and the Array.Copy together. An exact buffer makes the size and the writes depend on each other, though: a widened field with a forgotten total would overrun. I name the three widths as private constants, define PackedBits as their sum, and use the same names for the conversions and for advancing the cursor, so they cannot drift apart.

The tempting further step is to shift the values directly into a byte array and skip BitArray altogether. I decide against it because the bit order belongs to the Util helpers, and restating it here would put the wire format at risk for a smaller gain than the one already available. Keeping a shared static scratch buffer is also worse: it would need care across threads and would still require the trim.

Take child area 3, start 4 and length 2. Today the fields land at offsets 0, 8 and 24 of the 8193-element array, bits ends at 32, and a 32-element copy goes to the converter. With the new code the same three writes land at the same offsets of a 32-element array, and that array goes to the converter itself. With all fields at 0 the converter receives 32 false values either way. Since it is given an equal bool array in both cases, the bytes are the same.

One assumption needs checking: ConvertIntToBitArray has to return no more bits than the width it is asked for. The large scratch array would quietly absorb a longer result for the last field, while the exact buffer makes CopyTo throw. The width argument makes an exact length very probable, but I want it confirmed. A test should pin the complete byte output against values taken from the present code, for all zeros, for the maximum of every field (255, 65535, 255), and for a mixed case such as 3, 4, 2 that would expose swapped or shifted fields.

@@ -27,6 +27,13 @@
         /// u8  用户数据的长度，以字为单位
         /// </summary>
         private byte m_len;
+
+        // Field widths in bits, in the order toBytes packs them. PackedBits is the size of the
+        // whole request, so it follows any change to a width.
+        private const int ChildAreaBits = 8;
+        private const int StartBits = 16;
+        private const int LenBits = 8;
+        private const int PackedBits = ChildAreaBits + StartBits + LenBits;
 
         [MethodImpl(MethodImplOptions.NoInlining)]     public ParamGbReadUserdata() { }
 
@@ -74,32 +81,25 @@
         {
 
             byte[] ret;
-            // This scratch space is far larger than the 32 bits written, and only the used prefix
-            // is kept below.
-            bool[] bmpBitArray = new bool[8193];
+            // The three fields fill this buffer exactly, so it is converted as it stands, with no
+            // trimming.
+            bool[] bmpBitArray = new bool[PackedBits];
             int bits = 0;
             BitArray varBitArray;
 
-            varBitArray = Util.ConvertIntToBitArray(m_childArea, 8);
+            varBitArray = Util.ConvertIntToBitArray(m_childArea, ChildAreaBits);
             varBitArray.CopyTo(bmpBitArray, bits);
-            bits += 8;
+            bits += ChildAreaBits;
 
-            varBitArray = Util.ConvertIntToBitArray(m_start, 16); ;
+            varBitArray = Util.ConvertIntToBitArray(m_start, StartBits);
             varBitArray.CopyTo(bmpBitArray, bits);
-            bits += 16;
+            bits += StartBits;
 
-            varBitArray = Util.ConvertIntToBitArray(m_len, 8);
+            varBitArray = Util.ConvertIntToBitArray(m_len, LenBits);
             varBitArray.CopyTo(bmpBitArray, bits);
-            bits += 8;
+            bits += LenBits;
 
-        
-
-            // Trimming to bits (32 here) keeps the unused scratch bits out of the converted
-            // result.
-            bool[] noneEmptyBitArray = new bool[bits];
-            Array.Copy(bmpBitArray, 0, noneEmptyBitArray, 0, bits);
-
-            ret = Util.ConvertBitArrayToByteArray(noneEmptyBitArray);
+            ret = Util.ConvertBitArrayToByteArray(bmpBitArray);
 
             return ret;
 
